The diagnostics pane promises that a failed refresh leaves the previously read rows on screen next to the no-answer status. A language change breaks that promise. It rebuilds the whole list from whatever the host holds at that moment. If the host's status or selection changed after a failed read, the rows silently change or disappear, and the status line no longer matches them.

Switching language should only re-translate the labels. The values on screen should stay exactly those of the last successful read until the user refreshes again. Untranslated labels such as CNT should keep their fixed text.

Today `RefreshTexts` answers a language change by calling `RebuildFields`. `RebuildFields` clears `Fields`, reads `_host.CurrentStatus` and the host's selected address, firmware and serial again, and adds every row afresh. `Add` translates its key at that moment and `AddRaw` passes the text through. The comment in `RefreshTexts` gives the reason: labels were translated when the rows were added, so the only way it knew to re-translate them was to rebuild.

The trouble is that rebuilding does two jobs at once: it re-translates labels and it re-reads the host. The header comment of the pane describes a clear contract. `RefreshAsync` calls `RebuildFields` only when `_host.RefreshSelectedSensorAsync()` returns true. Otherwise the old rows stay and "BleSettingsNoAnswer" is shown. A language change walks straight past that guard.

After a failed read, the host's `CurrentStatus` is probably no longer the status that produced the rows on screen. The host may have cleared it, replaced it with a partial answer, or moved the selection. The first language switch then either empties the list, because `RebuildFields` returns early on a null status after clearing, or fills it with data the user never asked to see. The status text keeps saying there was no answer either way.

A concrete case: a successful read shows a level of 42, and the next refresh gets no answer. If the host now holds no status, switching language today leaves an empty list under a translated "no answer" status. If the host holds some other status, the list shows that status's level instead of 42. After the fix, the same switch shows the same row with 42, and only its label text is in the new language.

The fix I want is to separate reading from rendering. I keep a snapshot of the last read as a list of tuples. Each holds the label (a language key, or a fixed text), a flag saying whether it must be translated, and the value string as formatted at read time. `ReadRows` takes that snapshot from the host and `RenderRows` turns it into `BleDashboardField` items in the current language. `RebuildFields` becomes "read, then render", so the constructor and the successful refresh path behave exactly as before. `RefreshTexts` calls only `RenderRows`.

I considered a lighter alternative the code seems to invite: walk the existing `Fields` and overwrite each `Label` in place. That needs the label key per row, which the items do not carry. It also depends on `BleDashboardField` raising change notifications for `Label`, which I would still have to check. Replacing the items from a snapshot needs neither assumption. It only uses the object initializer the file already uses.

Another option is to cache the `BleStatus`-like object itself and re-run the formatting on a language change. I prefer storing the already formatted values. The address, firmware and serial come from separate host properties rather than from the status object, so caching only the status would still leave those three reading live host state. Storing formatted strings also means a language change cannot alter a value's text at all. No value here is currently language dependent, but the temperature row interpolates with the current culture, so a culture switch alongside a language switch could otherwise reformat it.

The translate flag exists because of the CNT row. `AddRaw("CNT", ...)` deliberately leaves that label untranslated. The snapshot must remember this, or rendering would push "CNT" through `LanguageManager.GetString` as if it were a key. `Add` records its key with the flag set, and `AddRaw` records its text with the flag cleared. Both keep their signatures, so every call inside the read stays as it is, including the slave-polling row built only when `SupportsTd600Features` is set.

Edge cases follow from the structure. When the host has no status at construction, `ReadRows` clears the snapshot and returns early, and `RenderRows` then produces an empty list, just as the early return did before. A later language change renders that empty snapshot and stays empty. Before, it might have picked up a status the host obtained meanwhile. That is intended: new data should come from an explicit refresh, which is also when the status text changes. A failed refresh never touches `_rows`, so both the visible list and any later re-render keep the old values.

Rendering still clears `Fields` and re-adds every row on a language change, as the rebuild did. A view bound to the collection sees the same reset-and-add sequence as today, with the same row order. Only the source of the values differs. The mode text, "ON"/"OFF" and the dash placeholders in slave polling were never translated and stay literal values in the snapshot.

Some comments become false and have to follow. The file header says a language change rebuilds the whole list. The comment at the top of the read says the list is cleared first, which is now true of the snapshot. The comment in `RefreshTexts` justifies a rebuild that no longer happens. The class summary should also say that a language change keeps the values. I also need `System.Collections.Generic` for the list.

The one change a caller could notice is that `RefreshTexts` no longer consults the host. Anything that relied on a language switch quietly picking up fresh data will now have to refresh. Nothing else uses this pane, so that dependence is unlikely. The task states this behaviour as wanted. Public members, command wiring and status keys are untouched.

A test should pin down four things. First, a successful refresh followed by a host change and a `RefreshTexts` call leaves every `Value` in `Fields` as it was. Second, the labels are re-fetched through `LanguageManager` in the new language. Third, the CNT label stays "CNT". Fourth, a failed refresh followed by a language change keeps the row count and values and the translated no-answer status. With a null host status at construction, both the initial list and the list after `RefreshTexts` should be empty.

@@ -2,10 +2,11 @@
  * Shows a read-only list of label and value rows. The rows are built from the host's status for
  * the selected unit, plus its address, firmware and serial. Refresh asks the host to re-read the
  * unit and rebuilds the rows only when that succeeds; otherwise the old rows stay and a no-answer
- * status is shown. Labels are translated when the rows are built, so a language change rebuilds
- * the whole list.
+ * status is shown. The values read from the host are kept as a snapshot next to their label keys,
+ * so a language change only re-translates the labels of that snapshot and never re-reads the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,7 +21,8 @@
 /// TD-600 diagnostic readout: the measured level, temperature, CNT with the
 /// empty/full thresholds, network address, firmware, serial number, model,
 /// operating mode, filtration level, the thermal-compensation flag, the
-/// emergency-lamp percentage and slave polling. Refresh re-reads every value.
+/// emergency-lamp percentage and slave polling. Refresh re-reads every value; a
+/// language change keeps the values and only re-translates their labels.
 /// </summary>
 public sealed class ComTdDiagnosticsViewModel : ViewModelBase, ILocalizedPane
 {
@@ -28,6 +30,11 @@
     private bool _busy;
     private string _status = string.Empty;
     private string _statusKey = string.Empty;
+
+    // Snapshot of the last successful read: the label (a language key, or a fixed text when
+    // Translate is false) and the value as formatted at read time. Language changes render
+    // from here instead of asking the host again.
+    private readonly List<(string Label, bool Translate, string Value)> _rows = new();
 
     public ObservableCollection<BleDashboardField> Fields { get; } = new();
 
@@ -81,8 +88,15 @@
 
     private void RebuildFields()
     {
-        // The list is cleared first, so it stays empty when there is no status.
-        Fields.Clear();
+        ReadRows();
+        RenderRows();
+    }
+
+    /// <summary>Takes a fresh snapshot of the host's values for the selected unit.</summary>
+    private void ReadRows()
+    {
+        // The snapshot is cleared first, so it stays empty when there is no status.
+        _rows.Clear();
         var s = _host.CurrentStatus;
         if (s is null)
             return;
@@ -109,10 +123,27 @@
     }
 
     private void Add(string labelKey, string value)
-        => AddRaw(LanguageManager.GetString(labelKey), value);
+        => _rows.Add((labelKey, true, value));
 
     private void AddRaw(string label, string value)
-        => Fields.Add(new BleDashboardField { Label = label, Value = value });
+        => _rows.Add((label, false, value));
+
+    /// <summary>
+    /// Fills the visible list from the snapshot, translating each keyed label in the current
+    /// language. Values are taken from the snapshot exactly as they were read.
+    /// </summary>
+    private void RenderRows()
+    {
+        Fields.Clear();
+        foreach (var row in _rows)
+        {
+            Fields.Add(new BleDashboardField
+            {
+                Label = row.Translate ? LanguageManager.GetString(row.Label) : row.Label,
+                Value = row.Value
+            });
+        }
+    }
 
     /// <summary>
     /// The bit tests run in order, so 0x12 reads as RS-232 before 0x10 alone reads as active, and
@@ -133,8 +164,9 @@
     public void RefreshTexts()
     {
         OnPropertyChanged(nameof(Title));
-        // Rebuilt because the labels were translated at the moment the rows were added.
-        RebuildFields();
+        // Only the labels depend on the language. The values stay those of the last successful
+        // read, so the host is not asked again and a failed refresh keeps its old rows.
+        RenderRows();
         if (_statusKey.Length > 0)
             Status = LanguageManager.GetString(_statusKey);
     }
